The trader list loses the user's place whenever it reloads. Changing page picks up filter text that was typed but never searched for. If queries overlap, an older answer can overwrite a newer one. The selected row is forgotten, and a page whose last trader has gone stays empty although earlier pages have rows.

Paging and reloads should keep the filters of the last search. Only the newest query should count, and failures of superseded ones should stay silent. The same trader should be selected again if still listed, and an empty later page should give way to the one before it.

The trouble starts with when the query reads its inputs. `Select` clears the grid at once, but `User`, `Name`, `SelectedRelations`, `EntpOprStCd` and `CurrentPageSize` are read inside the background action, as arguments to the service call. Whatever those properties hold when the task gets going is what gets sent, whether or not the user has pressed search.

For paging this is plainly wrong. Say the user searches with `User` set to "li", gets several pages, then types "wang" in the box and moves to page 2 without searching. Today the service receives "wang" with page 2, so the grid shows the second page of a search nobody asked for. With the new lines it receives "li" with page 2, and "wang" takes effect only when the search command runs.

The relations filter has a further problem. The service is handed the very collection that the view model exposes, on a background task, while the view can still change it. A service that walks it at the wrong moment could probably fail or see a half-made choice. I therefore copy it when the search is made. If the property is null I pass null on as today, because the collection constructor would throw on it.

I keep the four filter values together in a small private class, `TraderFilter`, and replace the whole object at each search. Loose fields would also work, but the background action would then need a local for each one to avoid the same late reading. With one object, `Select` takes a single reference and the task sees a consistent set. Its defaults match the initial empty strings and empty collection, so a query that runs before any search sends the same blank filter.

There are two moments when the filter properties are taken over: the first load and the search command. On load it happens just before the existing `Select`. In the search command it has to happen before `CurrentPageSize` is reset to 1, because assigning that property may itself set off a reload through the base paging logic. I still have to check whether it does, but with this order it does not matter: such a reload already uses the new filters.

The second cause is that nothing ties an answer to the question. Each completed query calls `SetPageInfo` and, if it brought rows, replaces `Traderlist`, in whatever order the tasks finish. If the user asks for page 2 and then page 3, and the page 2 answer arrives last, the grid ends up with page 2 rows and page 2 paging data. I give each call a number and let the UI callback return early when its number is no longer the newest. In that example, with the first load as number 1, page 2 is number 2 and page 3 is number 3, so the late answer finds 2 against 3 and is dropped.

Cancelling the older task would be the other route, but the service call takes no cancellation token, so the work would go on anyway and its result would still need to be ignored. A number is enough. It is raised in `Select`, which already touches the bound collection and so has to run on the UI thread, and it is compared inside the dispatcher callback. Both sides are on the same thread, so no lock is needed.

Failures follow the same rule. Today every failed query opens the error window, even when a newer one has since been started. Once the user has moved on, a message about the abandoned query only misleads, so the error callback makes the same comparison first. A failure of the newest query is reported exactly as before, with the same text.

The selection is lost because the rows are cleared and then replaced by new objects. The old entity cannot be selected again, so the trader has to be recognised by `TraderId`. I note the id before `Traderlist.Clear()`, since clearing the grid most likely sets the bound selection to null. After the new collection is in place I look the id up and assign the match to `DgSelectItem`. If the trader is not among the rows, the selection is simply null.

The id sits in a field rather than in a local of `Select`, and overlapping calls are the reason. When a second query starts before the first has answered, the grid is already empty and `DgSelectItem` is probably null, so a local would forget the row. The field is overwritten only when something is selected, so the second call keeps what the first one noted. It is taken and reset once an answer is accepted, which stops an old id from coming back much later. After a failed query it stays, so a retry can still restore the row.

The last gap is the empty page. With 24 rows per page, 49 traders fill two pages and leave one on page 3. If that one is deleted and the list reloads, page 3 comes back empty, and today the view reports no data although 48 traders remain. Under the new lines the empty answer for page 3 moves `CurrentPageSize` to 2 and queries again, which brings 24 rows. The same happens when a changed trader drops out of the active filter.

That step applies only when the page is greater than 1, so it always ends: each round lowers the page by one, and page 1 shows the no-data state as it does now. The paging data of the skipped page is not passed to `SetPageInfo`, since the following query delivers its own. If assigning the page also triggers a reload, the explicit `Select` after it is newer and wins, at the price of one wasted query.

I leave the outer shape alone. The panel factory creates this view model with no arguments, and that must keep compiling, so everything new is private and initialised in place. `Select` keeps its empty parameter list, so the commands that reload after a change benefit without being touched. Four comments do need correcting: the relations filter is no longer passed as the same collection, the page is no longer read when the query runs, nor are the filter properties, and the paging data is not always handed on.

A test would need a stand-in for the service and a dispatcher it can control. It should pin down that paging after an unsearched edit sends the earlier filter, that two answers arriving in reverse order leave the later query's rows and page, and that a late failure stays silent. It should also check that a reload selects the new entity with the same `TraderId`, that a missing one leaves no selection, and that an empty page 3 leads to a query for page 2 while an empty page 1 leads to none.

@@ -75,6 +75,35 @@
         /// </summary>
         private int perPageSize = 24;
 
+        /// <summary>
+        /// Filter values of the last search. Paging and reloads query with these, so text that was
+        /// typed but not searched for has no effect on them.
+        /// </summary>
+        private TraderFilter appliedFilter = new TraderFilter();
+
+        /// <summary>
+        /// Number of the newest query; the outcome of a query with an older number is dropped.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int lastQueryNo = 0;
+
+        /// <summary>
+        /// Id of the trader to select again when the next rows arrive; null when there is none.
+        /// </summary>
+        private string reselectTraderId;
+
+        /// <summary>
+        /// One set of filter values; replaced as a whole by ApplyFilter and not changed afterwards,
+        /// so a running query can read it safely.
+        /// </summary>
+        private class TraderFilter
+        {
+            public string User = "";
+            public string Name = "";
+            public ObservableCollection<object> Relations = new ObservableCollection<object>();
+            public string EntpOprStCd = null;
+        }
+
         private ObservableCollection<TraderInfoEntity> traderlist = new ObservableCollection<TraderInfoEntity>();
         public ObservableCollection<TraderInfoEntity> Traderlist
         {
@@ -89,7 +118,7 @@
             set { Set(() => RelationList, ref relationList, value); }
         }
         /// <summary>
-        /// Related-company filter, typed as object and passed unchanged to the service query.
+        /// Related-company filter, typed as object; each search hands a copy of it to the service.
         /// </summary>
         private ObservableCollection<object> selectedRelations = new ObservableCollection<object>();
         public ObservableCollection<object> SelectedRelations
@@ -205,6 +234,7 @@
             base.ViewLoaded();
             InitEntpOprStatus();//交易员机构状态初始化
             InitParameters();//初始化参数
+            ApplyFilter();
             Select();
         }
 
@@ -520,6 +550,9 @@
 
         private void OnSelectTraderAction()
         {
+            // The filters are taken over before the page is reset, so a reload set off by the
+            // reset already uses them.
+            ApplyFilter();
             // Resets CurrentPageSize to 1 before a new search so the query does not reuse the
             // previous paging position.
             if (CurrentPageSize != 1)
@@ -528,35 +561,78 @@
         }
 
         /// <summary>
-        /// Called by the base paging logic; Select reads CurrentPageSize again when it runs the
-        /// query.
+        /// Called by the base paging logic; Select takes the page from CurrentPageSize and keeps
+        /// the filters of the last search.
         /// </summary>
         protected override void OnCurrentPageAction(int currentPage)
         {
             Select();
+        }
+
+        /// <summary>
+        /// Takes over the current filter properties for the queries that follow. The relations are
+        /// copied because the view can go on changing its own collection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            appliedFilter = new TraderFilter()
+            {
+                User = User,
+                Name = Name,
+                Relations = SelectedRelations == null ? null : new ObservableCollection<object>(SelectedRelations),
+                EntpOprStCd = EntpOprStCd
+            };
         }
 
         /// <summary>
         /// Clears the grid immediately, runs the service query through the task factory, then
         /// applies the page info and rows through DispatcherHelper.CheckBeginInvokeOnUI on the UI
-        /// thread. The filter properties are read when the task runs, not when Select is called.
+        /// thread. Filters and page are fixed when Select is called, and only the newest query may
+        /// change the view.
         /// </summary>
         private void Select()
         {
+            int queryNo = ++lastQueryNo;
+            int page = CurrentPageSize;
+            TraderFilter filter = appliedFilter;
+
+            // Noted before the grid is cleared. Without a selected row the earlier id stays, so a
+            // second query started before the first has answered does not lose it.
+            if (DgSelectItem != null)
+            {
+                reselectTraderId = DgSelectItem.TraderId;
+            }
+
             IsNodata = false;
             Traderlist.Clear();
             Allemex.Common.UIFrame.TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
             {
                 try
                 {
-                    // Filled by the service through ref and handed to SetPageInfo even when no
-                    // rows come back.
+                    // Filled by the service through ref and handed to SetPageInfo, even without
+                    // rows, unless the answer is outdated or an earlier page is queried instead.
                     ResponseMsgBodyComb pageParam = null;
                     List<Allemex.Communication.VO.P8.A0541ET13.TraderInfo> traderGrp = iTraderManagementBllService.Select(
-                        User, Name, SelectedRelations, EntpOprStCd, CurrentPageSize, perPageSize, ref pageParam);
+                        filter.User, filter.Name, filter.Relations, filter.EntpOprStCd, page, perPageSize, ref pageParam);
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // A newer query has been started; its answer is the one to show.
+                        if (queryNo != lastQueryNo)
+                        {
+                            return;
+                        }
+
+                        // The last row of a later page is gone, so the page before it is shown.
+                        if (page > 1 && (traderGrp == null || traderGrp.Count == 0))
+                        {
+                            CurrentPageSize = page - 1;
+                            Select();
+                            return;
+                        }
+
+                        string selectedId = reselectTraderId;
+                        reselectTraderId = null;
                         this.SetPageInfo(pageParam);
 
                         // A null and an empty result both set IsNodata, leaving the already
@@ -574,6 +650,13 @@
                             // replaced once, so bindings get a single PropertyChanged rather than
                             // one change per row.
                             Traderlist = new ObservableCollection<TraderInfoEntity>(tempList);
+
+                            // The rows are new objects, so the trader is found again by id; one
+                            // that is no longer listed leaves nothing selected.
+                            if (selectedId != null)
+                            {
+                                DgSelectItem = tempList.FirstOrDefault(p => p.TraderId == selectedId);
+                            }
                         }
                         else
                         {
@@ -586,7 +669,11 @@
                     // Errors go through the same UI dispatch as results before being reported.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        ExManager.ProcessException(ex, "查询交易员失败", new ExceptonMessageWindow());
+                        // A failure of an outdated query no longer concerns the user.
+                        if (queryNo == lastQueryNo)
+                        {
+                            ExManager.ProcessException(ex, "查询交易员失败", new ExceptonMessageWindow());
+                        }
                     });
                 }
             });
